A companion heading for shelter gets no stamina allowance for it: it must be as rested as on any ordinary errand before it runs, and it gives up running just as early. Shelter moves should start running on less stamina and keep running longer, while urgent, combat-alert and ordinary moves stay as they are.

StartThreshold and StopThreshold both take the urgency, yet once the alert case is past they fall through to StartFraction and StopFraction whatever that urgency is. A shelter move therefore gets the ordinary numbers, which for a maximum of 100 are 55 to start and 32 to stop. Distance handling probably already treats shelter as a case of its own, so stamina is the part that holds the companion to a jog when it should hurry out of the weather.

I want shelter to sit between urgent and ordinary, because getting out of the weather matters more than an errand but less than danger. Reusing the urgent values would be shorter, but it would let the companion drain itself to 22 of 100 for mere discomfort. Separate fractions of 0.45 and 0.27, with minimums of 22 and 15, give a middle step. With a maximum of 100 and 50 stamina, the start threshold for shelter is 55 today, so a run is refused; it becomes 45, so stamina allows it. A companion already running at 30 is under today's stop value of 32, but above the new one of 27.

The shelter check goes after the alert check in both methods. A companion on combat alert still gets 75 and 55 of 100 even when it is heading for shelter, since saving stamina for a fight matters more than staying dry. The start must also remain above the stop at every size of stamina bar, or the gait could toggle. With a maximum of 40 the minimums decide, giving 22 and 15; with larger bars the fractions keep 45 percent over 27 percent.

Tests should pin 45 and 27 for shelter at a maximum of 100, 22 and 15 at 40, and the unchanged alert pair when shelter and alert coincide. Ordinary moves should still give 55 and 32. The companion's movement code feeds its input through Decide, so it needs no change, though the longer shelter runs will be noticeable in play.

@@ -93,6 +93,14 @@
         public const float UrgentStartMinimum = 20f;
         public const float UrgentStopFraction = 0.22f;
         public const float UrgentStopMinimum = 9f;
+        /// <summary>
+        /// Shelter moves sit between urgent and normal ones. With max 100, the start is 45 (urgent
+        /// 35, normal 55) and the stop is 27 (urgent 22, normal 32).
+        /// </summary>
+        public const float ShelterStartFraction = 0.45f;
+        public const float ShelterStartMinimum = 22f;
+        public const float ShelterStopFraction = 0.27f;
+        public const float ShelterStopMinimum = 15f;
         public const float AlertStartFraction = 0.75f;
         public const float AlertStopFraction = 0.55f;
         public const float WorkReserveFraction = 0.45f;
@@ -128,6 +136,11 @@
             if (alert) {
                 return Math.Max(StartMinimum, max * AlertStartFraction);
             }
+            // Checked after alert, so a companion expecting a fight still saves its stamina on the
+            // way to shelter.
+            if (urgency == GaitUrgency.Shelter) {
+                return Math.Max(ShelterStartMinimum, max * ShelterStartFraction);
+            }
             return Math.Max(StartMinimum, max * StartFraction);
         }
         /// Stamina below which a running companion must stop running. Always under the
@@ -138,6 +151,10 @@
             }
             if (alert) {
                 return Math.Max(StopMinimum, max * AlertStopFraction);
+            }
+            // Same order as StartThreshold: alert wins over shelter.
+            if (urgency == GaitUrgency.Shelter) {
+                return Math.Max(ShelterStopMinimum, max * ShelterStopFraction);
             }
             return Math.Max(StopMinimum, max * StopFraction);
         }
